An action held through a UnitActionBase wrapper gives no direct way to tell whether the native action is one aimed at another unit, or to carry on working with it as such. Callers should be able to ask the action itself, and an already typed action should keep its own wrapper.

UnitActionBase offers only a constructor that takes a pointer. The managed type of a wrapper is whatever its creator chose, not what the native object is. If code does `new UnitActionBase(ptr)` and `ptr` belongs to a native UnitActionRoleKill, a plain `is UnitActionRoleToUnitBase` test answers false, although UnitActionRoleKill and UnitActionRoleRelation both derive from UnitActionRoleToUnitBase. The C# type test is therefore misleading here, and every caller has to remember to use the interop cast instead.

I want the base class to answer the question, so I add a virtual `AsRoleToUnit()` that goes through `TryCast`, which checks the native class and yields null on a mismatch. A bool property would be smaller, but the caller would still need a second cast to use the result. A helper per action type would be too much; the role-to-unit class is the one that groups several actions, so it is the useful one to ask for.

`TryCast` alone has a drawback for wrappers that already have the right type: it probably builds a fresh wrapper of the requested type, so a UnitActionRoleKill would come back as a bare UnitActionRoleToUnitBase. For that reason UnitActionRoleToUnitBase overrides the method and returns `this`. Subclasses inherit the override, and the caller can still test the result for the more specific type. The method is managed only and needs no native counterpart, which its comment should say, since these wrappers otherwise mirror native members.

With the base wrapper around a native UnitActionRoleKill, the `is` test stays false, while `AsRoleToUnit()` gives a non-null wrapper on the same pointer. With a UnitActionSchoolJoin the result is null, provided the native class hierarchy matches the managed one. A test inside the running game should pin down both of these, and also that calling the method on a UnitActionRoleKill wrapper returns that very reference. The constructors keep their signatures, so existing callers are unaffected.

@@ -15,6 +15,15 @@
 	public UnitActionBase(IntPtr pointer) : base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// This action as one aimed at another unit, or null when the native action is of another kind.
+	/// Managed helper, not a native member: it looks at the native class, not at the type of this wrapper.
+	/// </summary>
+	public virtual UnitActionRoleToUnitBase AsRoleToUnit()
+	{
+		return TryCast<UnitActionRoleToUnitBase>();
+	}
 }
 
 /// <summary>
@@ -30,6 +39,14 @@
 
 	public UnitActionRoleToUnitBase(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Already of the wanted type: returns this wrapper itself, so that a more derived wrapper is kept.
+	/// </summary>
+	public override UnitActionRoleToUnitBase AsRoleToUnit()
+	{
+		return this;
 	}
 }
 
